When a polygon's cursor is missing or points outside its vertices, the path test and the coplanar contact search fail with a bare "no value" or index error that names no polygon. In some cases a negative cursor is silently accepted and the wrong edge is measured.

Such a polygon should raise an InvalidOperationException that says which polygon is at fault, where it lies and what is wrong with its cursor. This includes the out-of-range cases that raise an index error today. Results for valid polygons must not change, nor should a point that is already rejected start to fail.

The wedge of a polygon hangs on its cursor edge, which runs between the vertex at `CursorIndex` and the one after it. The path test in `IsPathClear` and the coplanar part of `CollectContactLines` both need those two vertices. Each place works them out for itself: it takes `CursorIndex.Value`, adds one, wraps to 0 when the result equals the vertex count, and indexes `vertices`. None of these places checks that the cursor can be used.

That leaves two kinds of failure. If the cursor is absent, `Nullable.Value` throws an InvalidOperationException whose text only says that a nullable object has no value. If the cursor is present but too large, the indexer throws a range error about an index. Neither mentions a polygon, a neighbour or a wedge, so whoever reads it has to reconstruct which of many polygons was being examined.

This matters because the work is done in bulk. The tracing code calls `IsPathClear` for one candidate after another, and `CollectContactLines` on pairs `polygons[i]` and `polygons[j]`. A failure with no index and no coordinates is hard to place in that setting, even with a stack trace, since the trace gives the method and not the geometry.

A negative cursor is worse, because it can go unnoticed. Take a previous neighbour with 4 vertices and cursor -1, arriving at the final neighbour check. Today `following` becomes 0, `vertices[0]` is a perfectly good vertex, and the start boundary is measured from it. No error appears, and the answer rests on an edge the polygon never designated. The test on the other polygons has a milder form of this: it reads the following vertex first and can `continue` before it touches `vertices[-1]`.

I want one place that turns a cursor into its two vertices or explains why it can't. `RequireCursorEdge` does that: it refuses an absent cursor, refuses one below 0 or at or beyond `vertices.Count`, and otherwise applies the same wrap rule the separate copies use. The repeated index arithmetic then goes away at every place that reads the wedge, so the checks cannot drift apart.

The simplest alternative is a check at the top of `IsPathClear` that both neighbours have a cursor. I decide against it because it alters outcomes. At present a neighbour's cursor is read only when its `startAngle` exceeds its `endAngle`, or in the final block, and a point may be rejected before either happens. An early check would throw where the method returns false today, and the tracing loop just skips such a candidate. So each check sits where the vertices are needed, and the summary says that a bad neighbour goes unnoticed if the point is blocked first.

Another option is to return false for a polygon with a broken cursor. That would hide a construction fault as an ordinary blocked point, and a toolpath would quietly lose candidates. A clear failure is better, because the method has no sound answer to give.

For the exception type I keep InvalidOperationException. It is what an absent cursor already raises, so a handler for that case keeps working and only the text improves. An out-of-range cursor moves to the same type, since it is the same fault: a polygon in a state its wedge cannot be read from. Code that deliberately catches the index error would notice. I think that is unlikely, but it still has to be checked.

The message needs enough to find the polygon. In `IsPathClear` the list index is at hand, so the text says "next neighbour of polygon", "previous neighbour of polygon" or "other polygon" followed by a number. `CollectContactLines` receives two polygons without their positions, so there it says first or second polygon of the contact pair. In both cases the vertex count and the coordinates of the first vertex are included, which gives a location even without an index. An empty polygon has no first vertex, so the description leaves the coordinates out and does not fail itself.

The role and the index are passed separately, and the text is put together only when something is thrown. The other-polygon test sits in a loop, and building a string for every polygon on every healthy call would be waste. Coordinates are formatted with the invariant culture, so the decimal mark does not depend on the machine.

As a worked case, let index be 3 and let the next neighbour have 4 vertices, a first vertex at (0, 0, 1), `startAngle` 0.5, `endAngle` 0.2 and no cursor. Today that raises the generic nullable error. With the new lines it raises "The next neighbour of polygon 3 (4 vertices, first vertex at 0, 0, 1) has no cursor index, so its wedge boundaries have no starting vertices." If the neighbour has cursor 3 instead, both versions take `vertices[3]` as the cursor vertex and wrap to `vertices[0]` for the following one, so the crossing is the same.

In the contact search, take a coplanar first polygon with 4 vertices and cursor 4. Today the call for the end boundary indexes `vertices[4]` and fails with a range error. The new lines stop just before that call and report cursor index 4 as outside the polygon's vertices. The contact records keep their order and their directions: the end boundary of the first polygon goes both ways, that of the second only the positive way, and both start boundaries go both ways. Records already appended when the error arises stay in the lists, just as they do now.

Two comments have to follow. The summary of `IsPathClear` states that `CursorIndex.Value` is read without checking, which stops being true. The two inspection suppressions in the contact search lose their purpose, because nothing there reads the nullable's `Value` directly any more.

Tests should pin down an absent cursor on each neighbour, a cursor equal to the vertex count, and cursor -1 on the previous neighbour, checking both the exception type and that the text carries the polygon's index. One test should have a point rejected before a faulty neighbour is read and expect false, not an exception. A last one should use a cursor on the final vertex and compare the result with today's, since the wrap to 0 is the easiest thing to get wrong when the arithmetic moves.

@@ -17,8 +17,8 @@
     /// <summary>
     /// Returns false at the first test that finds the point blocked, true once every test passes.
     /// When skipNeighbours is false, current.Next and current.Previous must both have a
-    /// CursorIndex, because the final block reads CursorIndex.Value without checking, and
-    /// Nullable.Value throws when empty.
+    /// CursorIndex that lies within their vertices. RequireCursorEdge throws where a neighbour's
+    /// wedge is read, so a bad neighbour goes unnoticed if the point is blocked first.
     /// </summary>
     private static bool IsPathClear(List<Polygon> polygons, int index, Vector3D point, double tolerance, bool skipNeighbours)
     {
@@ -32,15 +32,7 @@
             // each other and can meet, so the tip of the wedge is computed.
             if (next.startAngle > next.endAngle)
             {
-                var cursor = next.CursorIndex.Value;
-                var following = cursor + 1;
-                if (following == next.vertices.Count)
-                {
-                    following = 0;
-                }
-
-                var followingVertex = next.vertices[following];
-                var cursorVertex = next.vertices[cursor];
+                next.RequireCursorEdge("next neighbour of polygon", index, out var cursorVertex, out var followingVertex);
                 var normal = next.BasisY;
                 var axis = next.Axis;
                 var startDirection = axis.Rotate(normal, next.startAngle);
@@ -68,15 +60,7 @@
             // the cursor vertex rather than the following vertex.
             if (previous.startAngle > previous.endAngle)
             {
-                var cursor = previous.CursorIndex.Value;
-                var following = cursor + 1;
-                if (following == previous.vertices.Count)
-                {
-                    following = 0;
-                }
-
-                var followingVertex = previous.vertices[following];
-                var cursorVertex = previous.vertices[cursor];
+                previous.RequireCursorEdge("previous neighbour of polygon", index, out var cursorVertex, out var followingVertex);
                 var normal = previous.BasisY;
                 var axis = previous.Axis;
                 var startDirection = axis.Rotate(normal, previous.startAngle);
@@ -128,13 +112,7 @@
                     // is flattened to XY and lifted back before the dot, so heights don't affect
                     // the signs.
                     var direction = polygons[i].Axis.Rotate(polygons[i].BasisY, polygons[i].startAngle);
-                    var following = polygons[i].CursorIndex.Value + 1;
-                    if (following == polygons[i].vertices.Count)
-                    {
-                        following = 0;
-                    }
-
-                    var followingVertex = polygons[i].vertices[following];
+                    polygons[i].RequireCursorEdge("other polygon", i, out var cursorVertex, out var followingVertex);
                     var startSide = polygons[i].BasisY.Cross(direction);
                     var startSide2D = startSide.ToVector2D();
                     var startSideFlat = startSide2D.ToVector3D();
@@ -146,7 +124,6 @@
                         continue;
                     }
                     direction = polygons[i].Axis.Rotate(polygons[i].BasisY, polygons[i].endAngle);
-                    var cursorVertex = polygons[i].vertices[polygons[i].CursorIndex.Value];
                     var endSide = polygons[i].BasisY.Cross(direction);
                     var endSide2D = endSide.ToVector2D();
                     var endSideFlat = endSide2D.ToVector3D();
@@ -186,13 +163,8 @@
             // cursor) or next's end boundary (from its cursor vertex). With tolerance 0.04 the
             // slack is 0.01.
             var direction = previous.Axis.Rotate(previous.BasisY, previous.startAngle);
-            var following = previous.CursorIndex.Value + 1;
-            if (following == previous.vertices.Count)
-            {
-                following = 0;
-            }
-            {
-                var followingVertex = previous.vertices[following];
+            {
+                previous.RequireCursorEdge("previous neighbour of polygon", index, out _, out var followingVertex);
                 var startSide = previous.BasisY.Cross(direction);
                 var fromFollowing = point.Minus(followingVertex);
                 if ((startSide.Dot(fromFollowing) < -tolerance/4))
@@ -200,7 +172,7 @@
                     return false;
                 }
                 direction = next.Axis.Rotate(next.BasisY, next.endAngle);
-                var cursorVertex = next.vertices[next.CursorIndex.Value];
+                next.RequireCursorEdge("next neighbour of polygon", index, out var cursorVertex, out _);
                 var endSide = next.BasisY.Cross(direction);
                 var fromCursor = point.Minus(cursorVertex);
                 if ((endSide.Dot(fromCursor) > tolerance/4))
@@ -481,6 +453,57 @@
         }
     }
 
+    /// <summary>
+    /// Gives both ends of the cursor edge, where the wedge's boundaries start: the vertex at
+    /// CursorIndex and the one after it, wrapping to index 0. Throws InvalidOperationException
+    /// when there is no cursor or when it points outside the vertices. role and position only
+    /// name the polygon in the message; position is null where the caller has no list index.
+    /// </summary>
+    private void RequireCursorEdge(string role, int? position, out Vector3D cursorVertex, out Vector3D followingVertex)
+    {
+        if (!CursorIndex.HasValue)
+        {
+            throw new InvalidOperationException(DescribeForError(role, position) + " has no cursor index, so its wedge boundaries have no starting vertices.");
+        }
+
+        var cursor = CursorIndex.Value;
+        if ((cursor < 0) || (cursor >= vertices.Count))
+        {
+            throw new InvalidOperationException(DescribeForError(role, position) + " has cursor index " + cursor + ", which is outside its vertices.");
+        }
+
+        var following = cursor + 1;
+        if (following == vertices.Count)
+        {
+            following = 0;
+        }
+
+        cursorVertex = vertices[cursor];
+        followingVertex = vertices[following];
+    }
+
+    /// <summary>
+    /// Names this polygon for an error message by role, list index if known, vertex count and
+    /// first vertex. An empty polygon is described without coordinates.
+    /// </summary>
+    private string DescribeForError(string role, int? position)
+    {
+        var text = "The " + role;
+        if (position.HasValue)
+        {
+            text += " " + position.Value;
+        }
+
+        text += " (" + vertices.Count + " vertices";
+        if (vertices.Count > 0)
+        {
+            var plan = vertices[0].ToVector2D();
+            text += string.Format(System.Globalization.CultureInfo.InvariantCulture, ", first vertex at {0}, {1}, {2}", plan.X, plan.Y, vertices[0].Z);
+        }
+
+        return text + ")";
+    }
+
     private static void ApplyEdgePairing(Polygon polygon, List<Vector3D> points, Pair<int, int> edge)
     {
     }
@@ -553,19 +576,13 @@
                     }
 
                     var endDirection = first.Axis.Rotate(first.BasisY, first.endAngle);
-                    // ReSharper disable once PossibleInvalidOperationException
-                    AddContactRecords(lines, tolerance, states, first, second, endDirection, first.vertices[first.CursorIndex.Value], scale);
-                    AddContactRecords(lines, tolerance, states, first, second, -endDirection, first.vertices[first.CursorIndex.Value], scale);
-                    // ReSharper disable once PossibleInvalidOperationException
-                    var afterCursor = first.CursorIndex.Value + 1;
-                    if (afterCursor == first.vertices.Count)
-                    {
-                        afterCursor = 0;
-                    }
+                    first.RequireCursorEdge("first polygon of the contact pair", null, out var cursorVertex, out var followingVertex);
+                    AddContactRecords(lines, tolerance, states, first, second, endDirection, cursorVertex, scale);
+                    AddContactRecords(lines, tolerance, states, first, second, -endDirection, cursorVertex, scale);
 
                     var startDirection = first.Axis.Rotate(first.BasisY, first.startAngle);
-                    AddContactRecords(lines, tolerance, states, first, second, startDirection, first.vertices[afterCursor], scale);
-                    AddContactRecords(lines, tolerance, states, first, second, -startDirection, first.vertices[afterCursor], scale);
+                    AddContactRecords(lines, tolerance, states, first, second, startDirection, followingVertex, scale);
+                    AddContactRecords(lines, tolerance, states, first, second, -startDirection, followingVertex, scale);
                 }
                 else
                 {
@@ -603,18 +620,14 @@
                         }
                     }
 
+                    second.RequireCursorEdge("second polygon of the contact pair", null, out var cursorVertex, out var followingVertex);
                     // For the second polygon the end boundary is tried in the positive direction
                     // only; its start boundary and edges go both ways.
-                    AddContactRecords(lines, tolerance, states, first, second, second.Axis.Rotate(second.BasisY, second.endAngle), second.vertices[second.CursorIndex.Value], scale);
-                    var afterCursor = second.CursorIndex.Value + 1;
-                    if (afterCursor == second.vertices.Count)
-                    {
-                        afterCursor = 0;
-                    }
+                    AddContactRecords(lines, tolerance, states, first, second, second.Axis.Rotate(second.BasisY, second.endAngle), cursorVertex, scale);
 
                     var startDirection = second.Axis.Rotate(second.BasisY, second.startAngle);
-                    AddContactRecords(lines, tolerance, states, first, second, startDirection, second.vertices[afterCursor], scale);
-                    AddContactRecords(lines, tolerance, states, first, second, -startDirection, second.vertices[afterCursor], scale);
+                    AddContactRecords(lines, tolerance, states, first, second, startDirection, followingVertex, scale);
+                    AddContactRecords(lines, tolerance, states, first, second, -startDirection, followingVertex, scale);
                     // Returns so the plain-edge loop below runs only for a second polygon without
                     // a cursor.
                     return;
